The PNG that the analysis report downloads is hard to read. The chart never sets its size, so it probably renders at the control's small default however many questions or answer series there are. There is no legend, so nothing explains what each colour of column stands for. The axes have no titles, and the automatic x interval can drop question labels. The title asks for a font family called "Bold", which is not a real style. I want a chart that grows with the survey, shows which option each series is, and labels every question.

CreateChart builds its chart from three tables. Table 0 gives the series count. Table 1 gives the questions. Table 2 gives the answer rows, selected by QuestionID. For every series index i it walks each question and adds one point, taking the y value from the i-th answer row's "counts" column. Each point gets the option letter as its label, is turned red when "Selected" is "2", and gets the question and all options as a tooltip. The series are named "serial0", "serial1" and so on, and all go into one chart area called "default". Nothing else about the chart's look is set.

That last point is the weakness. chart1 gets no Width or Height, so the saved image probably comes out at the control's small default size. With four series and ten questions that means forty columns squeezed into a few hundred pixels. The chart has no Legends entry, so the colours mean nothing to someone opening the downloaded PNG. The tooltips that carry the question text are useless in a static image, which makes the legend and axis labels the only explanation the reader gets. The x axis keeps its automatic interval, which can skip some of the "第N题" labels once there are many questions. The title font is built as new Font("Bold", 20). "Bold" is treated as a family name, not a style, so GDI+ will most likely fall back to a default regular face and the title is not bold at all.

I want the image to carry its own explanation. Its width should follow the amount of data. There should be a legend entry per series, titled axes, and every question labelled on the x axis. All of this belongs to CreateChart, and none of it should change the data the chart holds. The points, their y values, the letter labels, the red colouring and the tooltips stay exactly as they are.

For sizing I compute the width from the question count and the series count. Each question needs room for one column per series plus a gap between questions, and the chart needs a fixed margin for the y axis and its title. I clamp the result between a minimum, so a one-question survey still gets a legible picture, and a maximum, so a survey of hundreds of questions does not produce an enormous file. The height stays fixed, because the y range is counts and does not grow with the number of questions. The numbers go into private constants next to the existing fields, so they can be tuned in one spot. Chart.Width is a web Unit, so I use System.Web.UI.WebControls.Unit.Pixel with the full name. The file already writes System.Drawing types with full names, and I would rather not risk name clashes from another using directive beside the Charting namespace.

Some examples with the constants I pick: margin 160, column 18, gap 24, minimum 600, maximum 4000. Five questions and four series give 160 + 5 × (4 × 18 + 24) = 640 pixels. One question and two series give 160 + 1 × 60 = 220, which is clamped up to 600. Thirty questions and three series give 160 + 30 × 78 = 2500. Today all three cases would get the same default size. When count is 0 no series are created, but Math.Max(seriesCount, 1) still keeps the width sensible rather than giving a chart with only gaps.

The legend needs care about what a series actually is. Series i is the i-th answer row of every question, which is why the point labels already use table[i + 1]. So the legend entry should be that option letter, prefixed with "选项". The letter map only holds keys 1 to 26. For index 26 and beyond I fall back to the one-based position, matching how the tooltip code already drops the letter prefix when the key is missing. So series 0 reads "选项A", series 2 reads "选项C", and series 26 reads "选项27". This lookup needs the map, which InitNo has just rebuilt at the top of the same branch, so it is always filled when the legend texts are made. The internal series names "serial" + i stay as they are, because something may still look series up by those names. I only set LegendText.

I dock the legend at the top, centred under the title, and bind each series to it by name. A single legend is enough because there is a single chart area. A legend per area would be the other choice the code's naming suggests, but it buys nothing here.

For the axes I keep the chart area creation but capture the ChartArea that Add returns and configure it in a small helper. On the x axis that means Interval = 1 so every question gets its label, the x grid lines switched off, and a title. When there are more than twelve questions the labels are tilted by −45 degrees, with IsLabelAutoFit turned off so the automatic fitting does not override that angle. The y axis gets a title and light dashed grid lines. I call the y title "数量", because the "counts" column is a plain tally and I do not want to claim more about its meaning than the column name supports. Putting this in a helper keeps CreateChart's loop readable, and it keeps the threshold test in one spot. The same goes for the width calculation and the option name, which both become private helpers next to CreateChart. They are private, so no caller sees new names.

I also set the series chart type to Column explicitly and give it a PointWidth of 0.8. Column is already the default, so this changes nothing visible. It states the assumption the width formula rests on, namely one column per series per question. If someone later changes the chart type, that link is easy to spot.

The title font becomes the generic sans-serif family at size 20 with FontStyle.Bold. This keeps the intended size and makes the bold the "Bold" string was apparently aiming for actually happen. The shadow style and top-centre alignment stay.

Edge cases: the guard at the top of CreateChart is unchanged. A null DataSet, the wrong table count or an empty table still returns chart1 as it stood, with no layout touched. Questions with fewer answer rows than count still get an empty point and no label, exactly as before, and their legend entry still exists. That is right, because the series exists for the other questions. ExportChart is unchanged. It saves whatever size the chart has, so the larger width flows into the PNG without any change to the response headers or content type. The file header comment gets one more sentence saying the chart is sized to its data and carries a legend, so that summary stays accurate.

A test should build a small DataSet with count 4 and five questions. It should check that chart1.Width is 640 pixels and the height is 500. It should check that there is one legend, that series 0 has LegendText "选项A", and that AxisX.Interval is 1 with no tilt. A second set with thirty questions should give −45 degree labels and a width of 2500 with three series. A set with twenty-seven series should show the "选项27" fallback, and the same test should confirm that the point labels and tooltips match what they are today.

@@ -3,8 +3,10 @@
  * download. CreateChart reads the series count from the first cell of table 0, the questions from
  * table 1 and the answer rows from table 2, filtered by QuestionID, producing one series per
  * answer index and one point per question. InitNo fills the number-to-letter map used for option
- * labels, and CreateChart calls it itself. ExportChart writes a built chart into the current HTTP
- * response, so it needs a live HttpContext.
+ * labels, and CreateChart calls it itself. The chart is sized to the number of questions and series
+ * and carries a legend naming the option each series stands for, so the exported image explains
+ * itself. ExportChart writes a built chart into the current HTTP response, so it needs a live
+ * HttpContext.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,17 @@
     private int count;
     Hashtable table;
     System.Web.UI.DataVisualization.Charting.Chart chart1;
+
+    // Layout of the generated image. The width grows with the number of questions and series so
+    // that the columns of long surveys do not collapse into unreadable slivers.
+    private const int MinChartWidth = 600;
+    private const int MaxChartWidth = 4000;
+    private const int ChartHeight = 500;
+    private const int ChartMarginWidth = 160;
+    private const int ColumnWidth = 18;
+    private const int QuestionGap = 24;
+    // Above this many questions the x-axis labels are tilted so that every label still fits.
+    private const int TiltLabelsAbove = 12;
 
     public void InitNo()
     {
@@ -65,21 +78,34 @@
             InitNo();
             count = int.Parse(ds.Tables[0].Rows[0][0].ToString());
 
+            int questionCount = ds.Tables[1].Rows.Count;
+
             //创建chart
             chart1 = new Chart();
+            chart1.Width = System.Web.UI.WebControls.Unit.Pixel(GetChartWidth(questionCount, count));
+            chart1.Height = System.Web.UI.WebControls.Unit.Pixel(ChartHeight);
             Title title = new Title("数据分析结果");
             title.Alignment = System.Drawing.ContentAlignment.TopCenter;
-            System.Drawing.Font f = new System.Drawing.Font("Bold", 20);
+            System.Drawing.Font f = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 20, System.Drawing.FontStyle.Bold);
             title.Font = f;
             title.TextStyle = TextStyle.Shadow;
             chart1.Titles.Add(title);
             //创建chartarea
-            chart1.ChartAreas.Add("default");
+            ChartArea area = chart1.ChartAreas.Add("default");
+            ConfigureAxes(area, questionCount);
+            //创建图例，每个选项一项
+            Legend legend = chart1.Legends.Add("default");
+            legend.Docking = Docking.Top;
+            legend.Alignment = System.Drawing.StringAlignment.Center;
 
             //创建序列，为每个推荐人创建一个列.i为推荐人序列
             for (int i = 0; i < count; i++)
             {
                 Series serial = chart1.Series.Add("serial" + i.ToString());
+                // The series name stays internal; the legend shows which option the columns stand for.
+                serial.Legend = "default";
+                serial.LegendText = GetOptionName(i);
+                serial.IsVisibleInLegend = true;
                 //循环每个问题，j为问题的索引
                 for (int j = 0; j < ds.Tables[1].Rows.Count; j++)
                 {
@@ -123,9 +149,47 @@
                 }
 
                 serial.ChartArea = "default";
+                // One column per series per question is what GetChartWidth makes room for.
+                serial.ChartType = SeriesChartType.Column;
+                serial["PointWidth"] = "0.8";
             }
         }
         return chart1;
+    }
+
+    private static int GetChartWidth(int questionCount, int seriesCount)
+    {
+        // Each question gets room for one column per series plus a gap, clamped so that tiny
+        // surveys still get a legible image and huge ones do not produce an enormous file.
+        int width = ChartMarginWidth + questionCount * (Math.Max(seriesCount, 1) * ColumnWidth + QuestionGap);
+        return Math.Min(MaxChartWidth, Math.Max(MinChartWidth, width));
+    }
+
+    private static void ConfigureAxes(ChartArea area, int questionCount)
+    {
+        // Show every question on the x axis; the automatic interval can otherwise skip labels
+        // once there are many questions.
+        area.AxisX.Interval = 1;
+        area.AxisX.MajorGrid.Enabled = false;
+        area.AxisX.Title = "题目";
+        if (questionCount > TiltLabelsAbove)
+        {
+            area.AxisX.IsLabelAutoFit = false;
+            area.AxisX.LabelStyle.Angle = -45;
+        }
+
+        area.AxisY.Title = "数量";
+        area.AxisY.MajorGrid.LineColor = System.Drawing.Color.LightGray;
+        area.AxisY.MajorGrid.LineDashStyle = ChartDashStyle.Dash;
+    }
+
+    private string GetOptionName(int index)
+    {
+        // Series i is the i-th answer of every question, so its legend entry is that option's
+        // letter; beyond Z there is no letter and the one-based position is used instead.
+        if (table.ContainsKey(index + 1))
+            return "选项" + table[index + 1].ToString();
+        return "选项" + (index + 1).ToString();
     }
 
     public void ExportChart(Chart chart)
